When several design points are combined, the directional sampling run always uses between 1000 and 10000 samples, and callers cannot change that. Let them choose both limits for each combiner, so they can trade accuracy against run time. Callers who choose nothing must keep today's limits.

CombineDesignPoints builds its own project, sets the method to DirectionalSampling and writes the sampling effort as literals: MinimumSamples is 1000 and MaximumSamples is 10000. Nothing in the signature, which takes only a combine method and the design points, lets a caller influence them. A rare combined failure probably needs more directions than 10000 before the estimate settles, while a quick exploratory run may be happy with far fewer. Both get the same treatment now.

I want the two limits as settable properties on the combiner, starting at 1000 and 10000. Extra arguments on CombineDesignPoints suit this less well: the design points are a params array, so optional numbers would sit awkwardly beside it, and an overload would repeat the signature for two settings that normally stay fixed across calls. Controller creates a combiner with the parameterless constructor and calls CombineDesignPoints directly, so it compiles as before and picks up the starting values. I leave MinimumIterations, MaximumIterations and Dsdu alone, since the sample limits are the direct handle on effort.

With an untouched combiner, the project gets 1000 and 10000 both before and after. If a caller wants 5000 and 50000, there is no way to ask for it today and the project still gets 1000 and 10000; with the properties set, it gets 5000 and 50000. MaximumIterations stays at 10000, so I still have to check whether the directional sampling counts iterations in a way that ends a run before a higher sample maximum is reached.

I pass the values through as given and do not reject a minimum above the maximum, because the limits belong to the sampling method and that is probably where such a combination should be judged. The values are read on each call, so changing them between two calls affects only the later one. A test should pin the starting values on a new combiner, and check that a low maximum set on it really bounds the number of samples in a combination that would otherwise run longer.

@@ -22,6 +22,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Minimum number of samples used by the directional sampling which combines the design points.
+        /// The default is 1000.
+        /// </summary>
+        public int MinimumSamples { get; set; } = 1000;
+
+        /// <summary>
+        /// Maximum number of samples used by the directional sampling which combines the design points.
+        /// The default is 10000.
+        /// </summary>
+        public int MaximumSamples { get; set; } = 10000;
+
+        #endregion
+
         #region Methods
 
         public Realization CombineDesignPoints(LimitStateCombineMethod combineMethodType, params Realization[] designPoints)
@@ -41,9 +57,9 @@
 
             var project = new ProbabilisticProject();
             project.ProbabilisticInfo.Method = ProbabilisticMethod.DirectionalSampling;
-            project.ProbabilisticInfo.MinimumSamples = 1000;
+            project.ProbabilisticInfo.MinimumSamples = this.MinimumSamples;
             project.ProbabilisticInfo.MinimumIterations = 50;
-            project.ProbabilisticInfo.MaximumSamples = 10000;
+            project.ProbabilisticInfo.MaximumSamples = this.MaximumSamples;
             project.ProbabilisticInfo.MaximumIterations = 10000;
             project.ProbabilisticInfo.Dsdu = 0.1;
             project.ProbabilisticInfo.ModelVaryingType = ModelVaryingType.Varying;
